When the settings store holds a combo box value that the rendering and faceting options panel does not offer, the panel restores nothing for it. The box opens blank, or on a refresh keeps whatever it showed before. Saving with a blank box then fails, possibly after some settings are already written. Such a value should be treated like a missing one: the box shows its usual default, on opening and on refresh. Saving then works and replaces the unknown value with what is shown. Recognised values, existing defaults and the stored format must stay as they are.

The panel restores five combo boxes from stored strings: faceting method, facet style, facet shape, facet match and ignore scope. Each has its own copy of the same block. It reads the string, walks the items, compares the normalised item text with the lowercased stored string, and sets SelectedIndex when they agree. A catch around the block sets a default index if anything in it throws.

The weakness is that the default hangs on an exception. Reading a setting that exists but holds an unexpected string is not an exception. The loop runs to the end, no comparison succeeds, and control leaves the block without touching SelectedIndex. The comment above the first loop says so itself: the selection stays as it was, which during construction means no selection at all.

FacetShape shows it well. Its items are Any, Convex and Cut, and its default is index 1, Convex. If the store holds "cut", the present loop selects Cut. If the setting is absent and the read throws, the catch selects Convex. If the store holds "concave", nothing matches and nothing throws, so a newly built panel has SelectedIndex at -1 and shows a blank box.

The blank box is more than cosmetic. CommitOptions takes SelectedItem.ToString() from the combo boxes, and the comment at its top spells out the consequence: a null SelectedItem makes that call throw, the remaining writes are skipped, and those already done stay done. So one stale string can make saving fail, perhaps leaving the store half updated, until the user notices the empty box and picks something.

Refreshing has a quieter version of the same fault. GetOptions is meant to bring the controls in line with the store, yet with an unmatched string the box keeps whatever it showed earlier. If the user had picked Cut and the store then holds "concave", the box still says Cut after the refresh, as though that were the stored setting. Selecting the default there is a visible change, but it gives the refresh a definite outcome that does not depend on what was on screen before.

I could guard the save instead, skipping any combo box with no selection. That stops the exception, but the user still faces an empty box, the unknown string stays in the store, and the refresh case is untouched. The root of the trouble is that restoring can finish without choosing anything, so restoring is where I want to settle it.

Another small option is to test for SelectedIndex below zero after each loop and apply the default then. That cures the newly built panel but not the refresh, because an earlier selection leaves the index at zero or above. It also means a further branch in five near-identical blocks, each stating its default index twice. Those blocks differ only in the control, the setting name and the default index, which makes them a natural fit for one private method with three parameters.

RestoreComboSelection starts with a local index equal to the fallback, tries to read the setting and find a matching item, and replaces the local index only when it finds one. The assignment to SelectedIndex comes after the guarded part and happens exactly once. An absent setting, a failing read, a null string and an unmatched string therefore all lead to the same place. With "cut" the local index becomes 2 and Cut is selected. With "concave" it stays at 1 and Convex is selected, whether the box was blank or showing something else.

The comparison itself must not drift. The stored string is still only lowercased, while the item text still goes through FormatComboString. It is tempting to normalise the stored side fully as well, but that would start accepting strings that are not recognised today, which is a separate decision. The setting names and the way values are written do not change either, so anything already in the store keeps its meaning.

One detail does differ inside the loop: the present code keeps scanning and lets the last match win, whereas the new method stops at the first. The two could only disagree if two items in one box had the same normalised text. For Any, Convex and Cut that is plainly not so, and the other boxes presumably hold distinct choices too, since duplicates would be indistinguishable once saved.

The defaults need care because they are not uniform. Facet shape falls back to index 1 while the other four fall back to 0, and the present comments name the item behind each. I pass those same indices and keep the item names in comments beside the calls, so that the 1 does not look like a slip. A default index outside a list would make the SelectedIndex assignment throw. Since that assignment now sits outside the inner guard, the outer catch in GetOptions still deals with it, as it does today for a failing fallback.

There is a cost to accept. If the unknown string was put there deliberately, perhaps by a build offering more choices, saving from this panel overwrites it with the default shown. Today the save fails at that box, or the user picks a replacement by hand. I think overwriting is right, because the panel shows exactly what it will store, but it is a behaviour change and the request should state it openly. Merely opening or refreshing the panel writes nothing, so the old string survives until someone saves.

Several comments become false and have to move with the code. The one in CommitOptions describes the null selection as a live hazard; it should instead say that GetOptions always leaves an item selected, while keeping the warning that a failed write leaves earlier ones in place. The overview at the top and the note on facetShapeComboBox mention only missing or unreadable settings and need the unmatched case. The public surface is untouched: the plugin registration builds the panel with its parameterless constructor, and that goes on working.

A test should fix the three outcomes for one box, and facet shape is the best candidate because its default is not the first item. Stored "cut" selects Cut, a read that throws selects Convex, and stored "concave" selects Convex. A second case should select Cut, place "concave" in the store, call GetOptions again and expect Convex. A third should build the panel over an unknown string, call CommitOptions, and check that it completes and stores "convex". One check with a recognised, non-default value for each remaining box would catch a setting name paired with the wrong control.

@@ -5,8 +5,9 @@
  * writes each control's value, passing combo text through FormatComboString so that GetOptions can
  * later find the matching item by comparing the normalized item text with the stored string. Each
  * read in GetOptions is guarded on its own, so a missing or unreadable setting falls back to a
- * default without affecting the others. The Paint handler draws the parent's background into this
- * control's area.
+ * default without affecting the others. A stored string that matches no combo box item falls back
+ * to the same default, so every combo box has a selection once GetOptions returns. The Paint
+ * handler draws the parent's background into this control's area.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
         /// <exception cref="CommitOptionsException">Thrown when the control couldn't save the options</exception>
         public void CommitOptions()
         {
-            // A combo box with no selection has a null SelectedItem, and its ToString call throws.
-            // That stops the remaining writes, while settings already written stay written.
+            // GetOptions leaves every combo box with an item selected, so SelectedItem is not null
+            // here. If a write fails, the remaining writes are skipped, while settings already
+            // written stay written.
             try
             {
                 // Combo text is stored in normalized form, so "PK_TOPOL_facet_2" is saved as
@@ -119,84 +121,60 @@
         }
 
         /// <summary>
+        /// Selects the combo box item that matches a stored setting. The fallback item is selected
+        /// when the setting cannot be read, and also when its value matches none of the items, so
+        /// the combo box always ends up with a selection.
+        /// </summary>
+        /// <param name="comboBox">The combo box to restore</param>
+        /// <param name="settingName">The name of the workshop setting holding the stored value</param>
+        /// <param name="fallbackIndex">The index of the item to select when there is no match</param>
+        private void RestoreComboSelection(ComboBox comboBox, string settingName, int fallbackIndex)
+        {
+            int selectedIndex = fallbackIndex;
+            try
+            {
+                string storedValue = Utilities.GetStringWorkshopSetting(settingName).ToLower();
+                for (int i = 0; i < comboBox.Items.Count; i++)
+                {
+                    if (FormatComboString(comboBox.Items[i].ToString()) == storedValue)
+                    {
+                        selectedIndex = i;
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                // A failed read, such as an absent setting, keeps the fallback.
+                selectedIndex = fallbackIndex;
+            }
+
+            // Assigned on every path, so a refresh never keeps a selection that does not come from
+            // the stored value or the fallback.
+            comboBox.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
         /// Called by users when they want to refresh the options displayed
         /// in this control
         /// </summary>
         /// <exception cref="GetSettingException">Thrown when the control couldn't retrieve its latest options</exception>
         public void GetOptions()
         {
-            // Every inner block swallows its own read failure, so this outer catch only sees
-            // exceptions thrown by the fallback assignments themselves.
+            // Every read failure is swallowed, either by an inner block or by
+            // RestoreComboSelection, so this outer catch only sees exceptions thrown while a combo
+            // box selection or a fallback is assigned.
             try
             {
-                // The loop scans every item without breaking, so the last match wins. A stored
-                // value that matches no item leaves the selection as it was, which during
-                // construction means no selection.
-                try
-                {
-                    string facettingMethod = Utilities.GetStringWorkshopSetting("FacetingMethod");
-                    for (int i = 0; i < facetingMethodComboBox.Items.Count; i++)
-                    {
-                        if (FormatComboString(facetingMethodComboBox.Items[i].ToString()) == facettingMethod.ToLower())
-                        {
-                            facetingMethodComboBox.SelectedIndex = i;
-                        }
-                    }
-                }
-                catch
-                {
-                    // A failed read, such as an absent setting, selects the first item,
-                    // "PK_TOPOL_facet_2".
-                    facetingMethodComboBox.SelectedIndex = 0;
-                }
-                try
-                {
-                    string facetStyle = Utilities.GetStringWorkshopSetting("FacetStyle");
-                    for (int i = 0; i < facetStyleComboBox.Items.Count; i++)
-                    {
-                        if (FormatComboString(facetStyleComboBox.Items[i].ToString()) == facetStyle.ToLower())
-                        {
-                            facetStyleComboBox.SelectedIndex = i;
-                        }
-                    }
-                }
-                catch
-                {
-                    // The fallback selects "Shaded".
-                    facetStyleComboBox.SelectedIndex = 0;
-                }
-                try
-                {
-                    string facetShape = Utilities.GetStringWorkshopSetting("FacetShape");
-                    for (int i = 0; i < facetShapeComboBox.Items.Count; i++)
-                    {
-                        if (FormatComboString(facetShapeComboBox.Items[i].ToString()) == facetShape.ToLower())
-                        {
-                            facetShapeComboBox.SelectedIndex = i;
-                        }
-                    }
-                }
-                catch
-                {
-                    // The fallback is index 1, "Convex", not the first item.
-                    facetShapeComboBox.SelectedIndex = 1;
-                }
-                try
-                {
-                    string facetMatch = Utilities.GetStringWorkshopSetting("FacetMatch");
-                    for (int i = 0; i < facetMatchComboBox.Items.Count; i++)
-                    {
-                        if (FormatComboString(facetMatchComboBox.Items[i].ToString()) == facetMatch.ToLower())
-                        {
-                            facetMatchComboBox.SelectedIndex = i;
-                        }
-                    }
-                }
-                catch
-                {
-                    // The fallback selects "Geometry".
-                    facetMatchComboBox.SelectedIndex = 0;
-                }
+                // The last argument is the index of the item to select when the stored value cannot
+                // be read or matches no item. Here it is the first item, "PK_TOPOL_facet_2".
+                RestoreComboSelection(facetingMethodComboBox, "FacetingMethod", 0);
+                // The fallback selects "Shaded".
+                RestoreComboSelection(facetStyleComboBox, "FacetStyle", 0);
+                // The fallback is index 1, "Convex", not the first item.
+                RestoreComboSelection(facetShapeComboBox, "FacetShape", 1);
+                // The fallback selects "Geometry".
+                RestoreComboSelection(facetMatchComboBox, "FacetMatch", 0);
                 try
                 {
                     facetOverWireEdgesCheckBox.Checked = Utilities.GetBoolWorkshopSetting("FacetOverWireEdges");
@@ -231,22 +209,8 @@
                 {
                     ignoreSmallFeaturesCheckBox.Checked = false;
                 }
-                try
-                {
-                    string ignoreScope= Utilities.GetStringWorkshopSetting("IgnoreScope");
-                    for (int i = 0; i < ignoreScopeComboBox.Items.Count; i++)
-                    {
-                        if (FormatComboString(ignoreScopeComboBox.Items[i].ToString()) == ignoreScope.ToLower())
-                        {
-                            ignoreScopeComboBox.SelectedIndex = i;
-                        }
-                    }
-                }
-                catch
-                {
-                    // The fallback selects "Local".
-                    ignoreScopeComboBox.SelectedIndex = 0;
-                }
+                // The fallback selects "Local".
+                RestoreComboSelection(ignoreScopeComboBox, "IgnoreScope", 0);
                 try
                 {
                     // ToString uses the current culture, matching the culture double.TryParse uses
@@ -652,7 +616,8 @@
         private System.Windows.Forms.CheckBox refineFacetsAroundPointsOfInflectionCheckBox;
         private System.Windows.Forms.CheckBox ignoreSmallFeaturesCheckBox;
         /// <summary>
-        /// Items are Any, Convex and Cut. Convex is the fallback when FacetShape cannot be read.
+        /// Items are Any, Convex and Cut. Convex is the fallback when FacetShape cannot be read or
+        /// matches none of them.
         /// </summary>
         private System.Windows.Forms.ComboBox facetShapeComboBox;
         /// <summary>
